The checkpoint editing and querying methods each carry their own copy of the same index range check and error message. The four position-based surface types each spell out their own subtraction and normalisation. The vertex count formula appears twice in a row. This repetition makes it easy for the copies to drift apart when one is touched, such as an off-by-one in a bound or a reference point that changes in one case but not its twin. The class should express each of these rules once, with identical behaviour, error texts and results.

The class turns a list of control points into a ribbon mesh, and most of its logic is fine. Three spots have grown by copy and paste, though, and reading them takes more effort than it should.

The first spot is the public checkpoint API. AddCheckpoint, DeleteCheckpoint, setCheckpointPosition and getCheckpointPosition each open with a five-line block. The block tests `index < 0` against an upper bound, logs "MeshLineRenderer.cs <method> : index is out of range!" and bails out. Three of the four use `index >= Checkpoint.Length`. AddCheckpoint uses `index > Checkpoint.Length`, because inserting at Length appends. That one-character difference is the only real variation, and it is buried in repeated text where it is easy to miss or break. I want one private check that takes the index, the largest index that is allowed and the method name used in the message. It logs the same text and returns whether the index is usable.

I use an inclusive maximum rather than passing the comparison operator around. It turns both forms into one rule. `index >= Length` is the same as `index > Length - 1` for integers, so DeleteCheckpoint, setCheckpointPosition and getCheckpointPosition pass `Checkpoint.Length - 1`, and AddCheckpoint passes `Checkpoint.Length`. Take a three-point line as an example. DeleteCheckpoint(3) is rejected today because 3 >= 3, and with the new check it is rejected because 3 > 2. AddCheckpoint(position, 3) is accepted today because 3 > 3 is false, and with the new check it is accepted because 3 > 3 is still false. Negative indices fail in both versions through the shared `index < 0` test. The empty-array case also still works. DeleteCheckpoint() on an empty line passes index -1 and maxIndex -1, and it fails on the negative test exactly as before.

Each method keeps its own reaction to a failed check. Three of them return false. getCheckpointPosition returns a zero vector, and its comment about callers being unable to tell that apart from the origin stays true. The message text is built from the method name, so every log line stays character for character what it is now. I keep the method names that appear in those messages unchanged, including the lower-case setCheckpointPosition and getCheckpointPosition.

The second spot is the switch in CalcDirectionByType. PERSPECTIVECAMERA_BASED, LOCALPOSITION_BASED and WORLDPOSITION_BASED all compute some anchor point minus start and normalise the result. LOCALPOSITIONOUT_BASED and WORLDPOSITIONOUT_BASED compute start minus the same anchor and normalise. The local pair also writes `transform.position + transform.rotation * Offset` twice. A small helper that takes start, the anchor and a flag for pointing outward replaces all five bodies. Each pair of local or world types then collapses into one case body through C#'s stacked empty case labels. The flag is simply whether SurfaceType is the OUT variant.

The code itself suggests another way. I could compute the "toward" vector once and negate it for the OUT types. That would rely on negating a normalised vector, which is mathematically the same but not written the way the current code is. I prefer to keep the exact subtractions, `start - anchor` or `anchor - start`, inside the helper, so the floating-point results stay bit for bit what they are today. The anchor expressions also keep their present evaluation order. Today the local case evaluates `transform.position + transform.rotation * Offset - start`, which is the anchor sum followed by a subtraction, and that is precisely what the helper does with the anchor it receives.

A worked example shows that the results match. With SurfaceType WORLDPOSITIONOUT_BASED, Offset (0, 0, 0) and start (0, 0, 5), the current code gives (0, 0, 5) normalised, which is (0, 0, 1). The helper with outward set computes start minus anchor, which is again (0, 0, 5), and returns (0, 0, 1). Now take LOCALPOSITION_BASED with the transform at the origin with identity rotation, Offset (0, 2, 0) and start at the origin. The anchor is (0, 2, 0), and the direction is (0, 1, 0) both today and after the change.

The cases that are not anchor-based stay as they are: SPACEBACK_BASED, ORTHOGRAPHICCAMERA_BASED, the NONE early return and the default branch with its error. The comment on the perspective case still describes its behaviour, and I add a short comment on the local pair saying that the OUT type points away from the shared anchor.

The third spot is smaller. updateVertices sizes mVertices and mUV with the same expression, `_PositionVertices + (mPositions.Length - _MeshGeneratemPositions) * _PositionAdditiveVertices`, written out twice. The two arrays must always match in length, because Unity rejects a mesh whose uv array differs from its vertex array. Computing the count once into a local makes that requirement explicit instead of coincidental. The existing comment giving the 4 + (positions - 2) * 4 rule and the five-position example stays, moved above the shared count and noting that both arrays use it. With five positions both arrays get 16 elements, as now.

I deliberately leave updateMesh's triangle count alone. It could be derived from the vertex count. That would be the same number only as long as mPositions and mVertices are updated together, and proving that across Clear and the early returns is more than a simplification should depend on. Its formula is written only once, so there is no duplication to remove there.

The two helpers go at the end of the class, after getCheckpointPosition, with doc comments in the file's style. They are private, so nothing outside the class can come to depend on them. No public member changes its name, signature or default, and Update's flow is untouched.

Tests should pin down the boundaries of the index rule. Adding at index Length must succeed. Deleting, setting or getting at Length must fail and log the method-specific message. Index -1 must fail everywhere. An empty line must reject DeleteCheckpoint(). For the directions, a test per anchor-based type should compare the quaternion from CalcDirectionByType against the hand-computed LookRotation for a couple of start and end pairs, including an OUT type, to confirm the sign. A mesh test should check that the vertex and uv arrays still have equal length for several detail settings.

@@ -156,10 +156,11 @@
 			// position数の2個は処理を行わないので-2
 
 			// 座標配置計算
-			mVertices = new Vector3[_PositionVertices + (mPositions.Length - _MeshGeneratemPositions) * _PositionAdditiveVertices];
 			// Vertex count is 4 + (positions - 2) * 4, which is 4 per segment. Example: 5
-			// positions give 4 + 3 * 4 = 16 vertices for 4 quads.
-			mUV = new Vector2[_PositionVertices + (mPositions.Length - _MeshGeneratemPositions) * _PositionAdditiveVertices];
+			// positions give 4 + 3 * 4 = 16 vertices for 4 quads. Vertices and UVs share this count.
+			int wVertexCount = _PositionVertices + (mPositions.Length - _MeshGeneratemPositions) * _PositionAdditiveVertices;
+			mVertices = new Vector3[wVertexCount];
+			mUV = new Vector2[wVertexCount];
 
 			// 向きの計算
 			Quaternion[] positionDirections = new Quaternion[mPositions.Length];
@@ -230,27 +231,19 @@
 				case TYPE.PERSPECTIVECAMERA_BASED:		// PerspectiveCamera基準
 					// The up vector points from the start point toward the main camera position
 					// plus Offset in camera space, so the ribbon's face turns toward the camera.
-					Vector3 wToCamera = Camera.main.transform.position + Camera.main.transform.rotation * Offset - start;
-					wDirection = wToCamera.normalized;
+					wDirection = CalcAnchorDirection(start, Camera.main.transform.position + Camera.main.transform.rotation * Offset, false);
 					break;
 				case TYPE.ORTHOGRAPHICCAMERA_BASED:		// OrthographicCamera基準
 					wDirection = -Camera.main.transform.forward;
 					break;
 				case TYPE.LOCALPOSITION_BASED:			// localPosition基準
-					Vector3 wToLocal = transform.position + transform.rotation * Offset - start;
-					wDirection = wToLocal.normalized;
-					break;
 				case TYPE.LOCALPOSITIONOUT_BASED:	// localPositionの外側基準
-					Vector3 wFromLocal = start - (transform.position + transform.rotation * Offset);
-					wDirection = wFromLocal.normalized;
+					// Both share the transform position plus Offset in local space; the OUT type points away from it.
+					wDirection = CalcAnchorDirection(start, transform.position + transform.rotation * Offset, SurfaceType == TYPE.LOCALPOSITIONOUT_BASED);
 					break;
 				case TYPE.WORLDPOSITION_BASED:			// WorldPosition基準
-					Vector3 wToWorld = Offset - start;
-					wDirection = wToWorld.normalized;
-					break;
 				case TYPE.WORLDPOSITIONOUT_BASED:		// WorldPositionの外側基準
-					Vector3 wFromWorld = start - Offset;
-					wDirection = wFromWorld.normalized;
+					wDirection = CalcAnchorDirection(start, Offset, SurfaceType == TYPE.WORLDPOSITIONOUT_BASED);
 					break;
 				default:
 					Debug.LogError("MeshLineRenderer.cs CalcDirectionByType : Undefined surface type detected!");
@@ -357,11 +350,9 @@
 		public bool AddCheckpoint(Vector3 position, int index)
 		{
 			// 指定した場所と作る座標のを調べる
-			if (index < 0 || index > Checkpoint.Length)
-			{
-				Debug.LogError("MeshLineRenderer.cs AddCheckpoint : index is out of range!");
+			// 末尾への追加を許すので上限はLength
+			if (!IsCheckpointIndexInRange(index, Checkpoint.Length, "AddCheckpoint"))
 				return false;
-			}
 
 			// checkpoint追加
 			List<Vector3> wCheckpoint = new List<Vector3>(Checkpoint);
@@ -389,11 +380,8 @@
 		public bool DeleteCheckpoint(int index)
 		{
 			// 指定した場所と作る座標のを調べる
-			if (index < 0 || index >= Checkpoint.Length)
-			{
-				Debug.LogError("MeshLineRenderer.cs DeleteCheckpoint : index is out of range!");
+			if (!IsCheckpointIndexInRange(index, Checkpoint.Length - 1, "DeleteCheckpoint"))
 				return false;
-			}
 
 			// checkpoint削除
 			List<Vector3> wCheckpoint = new List<Vector3>(Checkpoint);
@@ -425,11 +413,8 @@
 		public bool setCheckpointPosition(Vector3 position, int index)
 		{
 			// 指定した場所と作る座標のを調べる
-			if (index < 0 || index >= Checkpoint.Length)
-			{
-				Debug.LogError("MeshLineRenderer.cs setCheckpointPosition : index is out of range!");
+			if (!IsCheckpointIndexInRange(index, Checkpoint.Length - 1, "setCheckpointPosition"))
 				return false;
-			}
 
 			// The array element is changed in place, so isUpdated is needed for Update to notice.
 			Checkpoint[index] = position;
@@ -455,9 +440,8 @@
 		public Vector3 getCheckpointPosition(int index)
 		{
 			// 指定した場所と作る座標のを調べる
-			if (index < 0 || index >= Checkpoint.Length)
-			{
-				Debug.LogError("MeshLineRenderer.cs getCheckpointPosition : index is out of range!");
+			if (!IsCheckpointIndexInRange(index, Checkpoint.Length - 1, "getCheckpointPosition"))
+			{
 				// An out-of-range index logs an error and returns a zero vector, which callers
 				// cannot tell apart from a real point at the origin.
 				return new Vector3();
@@ -465,5 +449,36 @@
 
 			return Checkpoint[index];
 		}
+
+		/// <summary>
+		/// 制御点のindexが0からmaxIndexまでに収まっているか調べる
+		/// </summary>
+		/// <param name="index">調べるindex</param>
+		/// <param name="maxIndex">許される最大のindex</param>
+		/// <param name="methodName">エラーに出す呼び出し元の名前</param>
+		/// <returns>範囲内かどうか</returns>
+		private bool IsCheckpointIndexInRange(int index, int maxIndex, string methodName)
+		{
+			if (index < 0 || index > maxIndex)
+			{
+				Debug.LogError("MeshLineRenderer.cs " + methodName + " : index is out of range!");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// 始点から基準点への向き(outwardなら基準点から始点への向き)を作る
+		/// </summary>
+		/// <param name="start">始点</param>
+		/// <param name="anchor">基準点</param>
+		/// <param name="outward">基準点の外側を向くかどうか</param>
+		/// <returns>正規化された向きベクトル</returns>
+		private Vector3 CalcAnchorDirection(Vector3 start, Vector3 anchor, bool outward)
+		{
+			Vector3 wDirection = outward ? start - anchor : anchor - start;
+			return wDirection.normalized;
+		}
 	}
 }
